Saving a list of customer-to-room links currently checks each record on its own, so a list that links the same customer to the same room twice passes validation. The repeat then goes on to the save, where it either becomes a redundant link or fails later with a less helpful error.

Validation should fail when a complete customer and room pair occurs more than once in the list being checked. Each repeat should get a message against the room code, giving both values and the two record positions. Records missing a value should not count as repeats.

The class describes its job as making sure that every customer-to-room link carries both a customer id and a room code before it is saved. That is a statement about one record at a time. CheckRulesHook receives a whole mmBindingList, walks it with a foreach, and ends each turn by calling CheckExtendedRulesHook for the item. No note of the pairs already seen is kept from one turn to the next, so two records that are each fine alone but repeat each other cannot be noticed.

The gap is plain in CheckExtendedRulesHook. Its comment says it is for checks not tied to a single property, typically used to enforce database constraints within a business context, and its body is empty. For a link between two things, the obvious constraint of that sort is that the same pair should not occur twice. I therefore want the check to live in that hook, not beside the property rules: it concerns a combination of two properties and a list, which is exactly what the hook is described as being for.

Take a list of three records: customer 12 with room 7, customer 12 with room 9, customer 12 with room 7 again. Today the extended hook does nothing for any of them, the values are all present, and the method returns ErrorProviderBrokenRuleCount == 0, which is true provided nothing else has registered a broken rule. With the new rule, record 1 and record 2 are remembered as first occurrences, and record 3 produces "Record 3 links cusid 12 to romcode 7 again; record 1 already does." The count is then no longer zero, so the method returns false.

The hook's signature is fixed by the framework and takes only the current entity, so the list context has to reach it some other way. I keep two private fields: a dictionary from the pair to the record number where it first appears, and the one-based number of the record now being checked. The alternative is a nested loop comparing every record with every other one inside CheckRulesHook, but that does quadratic work on long lists and leaves the designated hook unused. A dictionary lookup per record finds the first occurrence directly and gives me its position for the message at no extra cost.

For the key I use KeyValuePair of two integers. It is a value type whose equality compares both parts, so customer 12 with room 7 and customer 7 with room 12 stay distinct. Joining the numbers into a string would need a separator and buys nothing, and a dedicated key type would be more code than the rule itself deserves. Both fields need only an ordinary initial state, and since field initialisers run before the base constructor, the dictionary exists even if the base class calls into the hooks during construction.

State on the rule object brings the risk of stale data. The business object creates the rules with itself as host and exposes them through its Rules property, so one rules instance probably serves many saves. If the remembered pairs outlived a pass, saving the same valid list a second time could report links as repeats of the previous pass. I therefore clear the tracking before the loop starts. That clearing also covers an earlier pass that ended in an exception and never reached its own clean-up.

I also clear it after the loop, for a different reason. CheckExtendedRulesHook is public, so something other than CheckRulesHook may call it. Outside a pass there is no list, and a repeat has no meaning there. A record number of 0 marks that situation, and the hook returns without doing anything, which matches what the empty body gives such a caller now. Within a pass, calling the hook twice for the record where a pair first appears is harmless too, because a pair whose first record number equals the current one is not treated as a repeat.

Incomplete records need care. Two new rows that both lack a customer and a room would share the same pair, and calling them a repeated link would be misleading noise on top of the complaint about the missing values, which the class already promises to make. So the rule skips any pair in which mmType.IsEmpty holds for either value, the same test the property rules use. Such a pair is not remembered either, so it can never serve as the first occurrence for a later record.

Every repeat gets its own message, and the first occurrence gets none. If customer 12 and room 7 occur three times, records 2 and 3 are each reported and both refer back to record 1. I prefer that to flagging all three, because the message then tells the user which rows to remove and which one to keep. The broken rule is attached to rom_code, since the first argument of AddErrorProviderBrokenRule has to be a real property name and the room is the more likely value to have been picked wrongly.

The message uses the short names cusid and romcode with the actual numbers. I build it without touching the shared display name on the rule object, because the text concerns two fields and that property holds only one name. The return expression of CheckRulesHook can stay as it is: it depends only on the broken-rule count, and the new rule registers through AddErrorProviderBrokenRule as the comment there requires.

The visible consequence is that a list accepted today can now be refused, which is the point. Two assumptions still have to be checked. The first is that a link consists only of the pair; if the entity also carries something like a period that makes repeats legitimate, the key would need it as well. The second is whether entities marked for deletion stay in the list passed to validation. The rule sees only the list in hand, so a pair already stored but not loaded remains the database's business.

Tests should pin the three-record example, both the false result and the exact message. They should also cover a list with the same customer in different rooms and different customers in the same room, which must pass, and three identical pairs, which must give two messages. Two records without a customer id must yield no repeat message. Checking one valid list twice on the same rules object must succeed both times, provided the broken rules are cleared between passes, and a direct call to the hook outside a pass must register nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -8,10 +9,19 @@
 {
     /// <summary>
     /// Checks that every customer-to-room link carries both a customer id and a room code before it
-    /// is saved.
+    /// is saved, and that no customer is linked to the same room more than once within the list
+    /// being checked.
     /// </summary>
     public class CustomersToRoomsRules : ABusinessRule
     {
+        // Record number at which each complete cus_id / rom_code pair first appears during one
+        // CheckRulesHook pass.
+        private readonly Dictionary<KeyValuePair<int, int>, int> firstRecordByLink =
+            new Dictionary<KeyValuePair<int, int>, int>();
+
+        // One-based position of the entity being checked; 0 when no list is being checked.
+        private int currentRecordNumber;
+
         //Constructor
         public CustomersToRoomsRules(ImmBusinessRuleHost hostObject): base (hostObject)
         {
@@ -23,12 +33,18 @@
 
         public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList) 
         {
+            //forget the links of any earlier pass, including one that ended in an exception.
+            ResetLinkTracking();
+
             //validate each entity in the mmBindingList 
             //iterate through the mmBindingList one entity at a time and run all associated rules.
             //Even if there is only one entity in the mmBindingList, it is still iterated through
             //using this foreach() construct.
             foreach (EntityType item in entityList)
             {
+
+                //keep the position of the entity so that a repeated link can be reported by record.
+                currentRecordNumber++;
 
                 //assign the current mmBindingList entity to the CurrentEntity property.
               CurrentEntity = item as mmBusinessEntity;
@@ -50,6 +66,9 @@
                     //call the extended rules function to handle all other property rules
                     CheckExtendedRulesHook(item);
              }
+
+             // The pass is over, so a later direct call to the extended hook has no list to compare with.
+             ResetLinkTracking();
 
              // The result depends only on the broken-rule count, so rules added to the extended
              // hook must register through AddErrorProviderBrokenRule to make validation fail.
@@ -105,9 +124,64 @@
         /// <summary>
         /// Checks for extended rules -- validation checks not directly associated with a property or field.
         /// Typically used to enforce database constraints within a specific business context.
+        /// Here it reports a customer-to-room link that repeats an earlier one in the same list.
         /// </summary>
         public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
         {
+            CustomersToRoomsEntity thisEntity = currentEntity as CustomersToRoomsEntity;
+
+            // A repeat only exists relative to a list, so there is nothing to check when the hook
+            // is called outside a CheckRulesHook pass.
+            if (thisEntity == null || currentRecordNumber == 0)
+            {
+                return;
+            }
+
+            ValidateUniqueLink(thisEntity.cus_id, thisEntity.rom_code);
+        }
+
+
+        /// <summary>
+        /// List Rule for the combination of cus_id and rom_code
+        /// </summary>
+        private string ValidateUniqueLink(System.Int32 cus_id, System.Int32 rom_code)
+        {
+            string returnMessage = null;
+
+            // A missing value is reported by its own property rule; two incomplete records are
+            // not a repeated link.
+            if (mmType.IsEmpty(cus_id) || mmType.IsEmpty(rom_code))
+            {
+                return returnMessage;
+            }
+
+            KeyValuePair<int, int> link = new KeyValuePair<int, int>(cus_id, rom_code);
+            int firstRecord;
+
+            if (!firstRecordByLink.TryGetValue(link, out firstRecord))
+            {
+                firstRecordByLink.Add(link, currentRecordNumber);
+            }
+            else if (firstRecord != currentRecordNumber)
+            {
+                // Only the later record is reported, so the message points at the one to remove.
+                returnMessage = string.Format(
+                    "Record {0} links cusid {1} to romcode {2} again; record {3} already does.",
+                    currentRecordNumber, cus_id, rom_code, firstRecord);
+                AddErrorProviderBrokenRule("rom_code", returnMessage);
+            }
+
+            return returnMessage;
+        }
+
+
+        /// <summary>
+        /// Clears what is remembered about the links of the list being checked.
+        /// </summary>
+        private void ResetLinkTracking()
+        {
+            firstRecordByLink.Clear();
+            currentRecordNumber = 0;
         }
 
         #endregion // Property Rules
